The Korea 1992 design spectrum is always sampled at exactly 100 equal steps from zero to the maximum period. With a long maximum period the curve becomes coarse: at 50 s the step is half a second, so the steep region just past the corner period is drawn with very few points. With a short maximum period there is no way to thin the output. Users should be able to choose how many divisions the spectrum uses, next to the maximum period. The default must stay at 100 so that existing results do not change.

Today `MakeSpectrumData` reads the maximum period from `edtMaxPeriod` and then fixes `int count = 100`. Every other quantity in the sampling comes from that one number. The step `perDelta` is `(maxPeriod - minPeriod) / count`. The corner-insertion tolerance `perDelta2` is `perDelta / count`. The loop runs `i` from 0 to `count` inclusive, so it emits 101 regular points, plus one extra point at `Te` when the corner falls strictly inside a step. Resolution therefore depends only on the maximum period, and the user has no say in it.

The effect is easy to show. With the default 10 s maximum and soil S1, `perDelta` is 0.1 and `perDelta2` is 0.001. `Te` = 0.30864 is inserted between 0.3 and 0.4, and the lists end up with 102 entries. If the user enters 50 s, `perDelta` becomes 0.5. The only regular points up to one second are 0, 0.5 and 1.0, with `Te` slipped in before 0.5. The descending 1/(1.2·√T) branch, which is where the spectrum changes fastest, is then described by a handful of straight segments. That gap is real, and it comes straight from the hard-coded count.

What I want is an input for the number of divisions on the control, placed under the maximum period, that feeds `count`. The formula code needs no change. `perDelta` and `perDelta2` already derive from `count`, and the loop bound already uses it, so swapping the literal for the user's value is enough for the computation. The insertion test `per > Te + perDelta2 && per - perDelta < Te - perDelta2` stays correct for any positive count, because both sides scale with the step.

For the input itself, the control's style suggests another `GTS2D_adp.UnitText` like `edtMaxPeriod`. However, that field is set up with `valueTypeDouble = true` and read through `GetValue()` as a double. A division count is an integer, and I would have to round it and check it myself. A plain `System.Windows.Forms.NumericUpDown` from the standard library fits better. It holds an integer-valued decimal, clamps to a `Minimum` and `Maximum` on its own, and has a spinner. It needs no unit type, whereas `edtMaxPeriod` has to be set to `_NONE` in `InitCtrls`. Because the value can never leave its bounds, `MakeSpectrumData` needs no new error message, and its existing validation order and texts stay as they are.

I set the bounds to 10 and 1000, with an increment of 10 and a value of 100. The minimum of 10 keeps the curve from collapsing into a few segments and rules out zero, which would otherwise divide by zero in `perDelta`. The maximum of 1000 still yields a modest 1001 or 1002 points. The increment of 10 matches the round numbers users are likely to want. The default of 100 is essential: whoever opens the dialog and presses on without touching the new field gets exactly the same `period` and `accel` lists as today.

The designer portion grows in the usual way. Two new fields, `lblCount` and `numCount`, are declared after `edtMaxPeriod`. They are constructed alongside the other controls in `InitializeComponent`. Because `NumericUpDown` implements `ISupportInitialize`, I wrap its setup in `BeginInit` after construction and `EndInit` just before the user control's own `ResumeLayout(false)`, as the designer does. The property blocks set `Increment`, `Maximum`, `Minimum` and `Value` using the designer's `new decimal(new int[] {...})` form, which matches generated code.

Layout follows the existing rhythm. The combos and the max-period box sit at y = 107, 134 and 160, each 20 to 21 pixels tall, with labels about four pixels lower. I place `numCount` at (206, 187) with size 77×21, so it lines up with `edtMaxPeriod`, and `lblCount` at (7, 191). The user control grows from 290×192 to 290×219 so the new row is not clipped. Tab indices 8 and 9 come after the max-period pair (6 and 7), so keyboard order runs top to bottom. Both controls are added to `this.Controls` just before `lblMaxPeriod`, following the designer's reverse-order convention.

The label needs translation like every other caption. In `ApplyLanguage` I set `lblCount.Text` through `GTS2D_adp.TM._LS` with the Korean text "분할수" and a new key, `IDS_DYNA_SPECTRUM_COUNT`, which follows the existing key naming. That key probably does not exist in the language resources yet. Judging from how `_LS` receives a default string, it most likely falls back to the Korean text, but this still has to be checked when the resource entry is added. Since `ApplyLanguage` runs at construction and on every `LangUpdate`, the new label follows language switches the same way the others do.

Disposal needs no change. Both new controls are added to the user control's `Controls` collection, and WinForms disposes child controls together with their parent. The comment above `Dispose` is about `edtMaxPeriod` being owned by `components`, which stays true.

Two comments in `MakeSpectrumData` become inaccurate and must be fixed. The one above `count` says the loop samples 101 points at step maxPeriod/100. I rewrite it to say count + 1 points at maxPeriod/count, note that the default of 100 gives the 0.1 s and 0.001 s figures for 10 s, and spell out that `perDelta2` is `perDelta/count`. Inside the loop, the remark that 0.30864 lands between 0.3 and 0.4 for a 10 s maximum holds only at 100 divisions, so I add that qualifier.

I deliberately leave `funcDesc` alone. It currently lists soil, EPA, I and R, and callers may display or store that string. Adding the division count would change its text for every existing use, even at the default, and the task does not call for that. `funcName` also stays "KS1992". The one difference a caller notices is the length and spacing of `period` and `accel` when the user picks a count other than 100.

Here are two concrete cases under the new code. With soil S1 and a 10 s maximum at 200 divisions, `perDelta` is 0.05 and `perDelta2` is 0.00025. At `per` = 0.35, the test 0.35 > 0.30889 holds and 0.30 < 0.30839 holds, so `Te` is inserted between 0.3 and 0.35, giving 202 entries. With S2 (C = 1.2) and a 50 s maximum at 500 divisions, the step is 0.1. `Te` = ((1.2/1.75)/1.2)² ≈ 0.3265 falls between 0.3 and 0.4, and the falling branch gets ten points per second instead of two.

A test should pin down four things. First, the default value of `numCount` is 100. Second, with defaults the output is identical to the current one: 102 entries for S1 at 10 s, with `Te` at index 4. Third, for a chosen count N with no corner insertion (for example a maximum large enough that `Te` coincides with a grid point within tolerance), exactly N + 1 regular points come out. Fourth, the periods stay strictly ascending for counts at both bounds, 10 and 1000.

One edge case deserves a thought: a user typing a value into the spinner and pressing the dialog button without leaving the field. `NumericUpDown` commits typed text when it loses focus or is validated. Clicking a button moves focus, so `Value` is current by the time `MakeSpectrumData` reads it. Out-of-range typing is clamped, never passed through. Casting `numCount.Value` to `int` is therefore always safe and always at least 10.

@@ -25,6 +25,12 @@
         private System.Windows.Forms.Label lblR;
         private System.Windows.Forms.Label lblMaxPeriod;
         private GTS2D_adp.UnitText edtMaxPeriod;
+        /// <summary>
+        /// Number of equal steps between zero and the maximum period, kept between 10 and 1000;
+        /// 100 by default, matching the former fixed sampling.
+        /// </summary>
+        private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.NumericUpDown numCount;
         /// <summary>
         /// Disposing the components container also releases edtMaxPeriod, which was constructed
         /// with that container.
@@ -51,6 +57,9 @@
             this.lblR = new System.Windows.Forms.Label();
             this.lblMaxPeriod = new System.Windows.Forms.Label();
             this.edtMaxPeriod = new GTS2D_adp.UnitText(this.components);
+            this.lblCount = new System.Windows.Forms.Label();
+            this.numCount = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numCount)).BeginInit();
             this.grpSoil.SuspendLayout();
             this.grpEarth.SuspendLayout();
             this.SuspendLayout();
@@ -192,10 +201,49 @@
             this.edtMaxPeriod.UnitValue = 10D;
             this.edtMaxPeriod.valueTypeDouble = true;
             //
+            // lblCount
+            //
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(7, 191);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(41, 12);
+            this.lblCount.TabIndex = 8;
+            this.lblCount.Text = "분할수";
+            //
+            // numCount
+            //
+            this.numCount.Increment = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numCount.Location = new System.Drawing.Point(206, 187);
+            this.numCount.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.numCount.Minimum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numCount.Name = "numCount";
+            this.numCount.Size = new System.Drawing.Size(77, 21);
+            this.numCount.TabIndex = 9;
+            this.numCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numCount.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            //
             // KOR_1992A
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.numCount);
             this.Controls.Add(this.lblMaxPeriod);
             this.Controls.Add(this.edtMaxPeriod);
             this.Controls.Add(this.lblR);
@@ -205,12 +253,13 @@
             this.Controls.Add(this.grpEarth);
             this.Controls.Add(this.grpSoil);
             this.Name = "KOR_1992A";
-            this.Size = new System.Drawing.Size(290, 192);
+            this.Size = new System.Drawing.Size(290, 219);
             this.Load += new System.EventHandler(this.OnLoadForm);
             this.grpSoil.ResumeLayout(false);
             this.grpSoil.PerformLayout();
             this.grpEarth.ResumeLayout(false);
             this.grpEarth.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numCount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -233,6 +282,7 @@
             lblI.Text = GTS2D_adp.TM._LS("위험도계수 (I)", "IDS_DYNA_SPECTRUM_I");
             lblR.Text = GTS2D_adp.TM._LS("응답수정계수 (R)", "IDS_DYNA_SPECTRUM_R");
             lblMaxPeriod.Text = GTS2D_adp.TM._LS("최대주기 (sec)", "IDS_DYNA_SPECTRUM_MAXPERIOD");
+            lblCount.Text = GTS2D_adp.TM._LS("분할수", "IDS_DYNA_SPECTRUM_COUNT");
         }
 
         /// <summary>
@@ -268,10 +318,11 @@
                 System.Windows.Forms.MessageBox.Show(string.Format("{0} > 0", lblMaxPeriod.Text), GTS2D_adp.DBAdapter.GetProductName());
                 return false;
             }
-            // The loop samples 101 points at step perDelta = maxPeriod/100, e.g. 0.1 s for the
-            // default 10 s; perDelta2, 0.001 s there, is the tolerance for inserting the corner
-            // period.
-            int count = 100;
+            // The loop samples count + 1 points at step perDelta = maxPeriod/count, where count is
+            // the user's division number (10 to 1000, 100 by default), e.g. 0.1 s for the default
+            // 10 s and 100 divisions; perDelta2 = perDelta/count, 0.001 s there, is the tolerance
+            // for inserting the corner period.
+            int count = (int)numCount.Value;
             double perDelta = (maxPeriod - minPeriod) / count;
             double perDelta2 = perDelta / count;
 
@@ -324,7 +375,7 @@
                     Te = 0.30864;
                     // Te is added just before per only when it lies inside (per − perDelta, per)
                     // by more than perDelta2, so periods stay ascending without near-duplicates;
-                    // with a 10 s maximum, 0.30864 lands between 0.3 and 0.4.
+                    // with a 10 s maximum and 100 divisions, 0.30864 lands between 0.3 and 0.4.
                     if(per > Te + perDelta2 && per - perDelta < Te - perDelta2) {
                         period.Add(Te);
                         accel.Add(1.5 * C * A * I / R);
